The Lieng table tests only cover messages that name occupied seats and turns that belong to the client. Nothing checks what happens when the server names a seat nobody holds: a snapshot that gives the turn to an empty seat, a fold reply or a finish entry for an empty seat, or a ready echo for a name that is not seated. Nothing checks that the turn timer leaves the client alone when the turn is not theirs or has already passed. Such messages do arrive after leaves and reconnects. The suite should show that the table ignores them and never folds for the client by mistake.

Every test here builds its table from messages whose seat numbers all point at seated players. `Playing` seats player1, bob and carol at seats 1 to 3 with four slots in `_players`. The replies pushed afterwards always name seats 1, 2 or 3. The one timer test, `TheDealShowsOwnCardsAfterASecondAndTheTimerFoldsForThePlayer`, covers the case where the client is on turn with 2 s left and does nothing, and it pins that exactly one `PLAYER_UP_BO` goes out. That is the happy path of the timer. The opposite case is missing: the timer must stay quiet when the turn is someone else's.

The edge cases I care about come from how this table is driven. The server sends `noPlayer` and `curNoPlayer` as plain integers. After a leave, a resume or a race between a leave and an action reply, those numbers can name a seat that is empty on the client. The resume path already lets a snapshot stand in for the whole table. That test empties carol's seat and, on bob's turn, shows no action, but it never names a seat that is absent from `playerInGame`.

The first case is a snapshot whose `curNoPlayer` is 4 while only seats 1 and 2 are listed. The client is not on turn, so all three action buttons should be hidden, and slot 3 should stay inactive. With `timeRemain` at 2 and a 2.5 s run, the timer must not decide that the orphaned turn is the client's and send a fold. Compared with the present tests, the visible differences are the turn number, 4 instead of 1, 2 or 3, and the 2 s timer. The expectation is `{ false, false, false }` for `_btnTo`, `_btnTheo` and `_btnUpBo`, and `RequestsOf("PLAYER_UP_BO")` empty.

The second group is about the timer. With `Playing(curNoPlayer: 2, timeRemain: 2f)`, bob holds the turn. Today nothing says whether running 2.5 s folds for the client. The deal test shows that with `curNoPlayer` 1 it does, so a check for the other turn completes that rule. I also want the case where the client acts in time. `Playing(timeRemain: 2f)`, then `Theo_OnClick`, then the server's `PLAYER_THEO` echo with `curNoPlayer` 2. After that a 2.5 s run goes past the original 2 s limit, and no `PLAYER_UP_BO` may follow the call. This is the case most likely to break if the client's countdown is not cancelled when the turn moves on. It would show up as a stray fold right after a legitimate call.

Third, an action reply for an empty seat. I pick `PLAYER_UP_BO` because it carries the fewest keys in the existing tests: `noPlayer`, `followCash`, `playerTo`, `curNoPlayer`, `timeRemain`. With `noPlayer` 4 and `curNoPlayer` 1, slot 3 must stay inactive and the three seated names must stay as they are. The reply also keeps the turn on the client with `playerTo` false and `followCash` 0. That matches the state `Playing()` starts in, where `EnteringRebuilds` and the deal test both show all three buttons, so `{ true, true, true }` is the expected set. I do not assert the pot text here. It is not clear whether a reply for an empty seat should still move the pot, and I do not want to pin a choice the code may not have made on purpose.

Fourth, `GAME_FINISH`. Its `userAffect` array is applied entry by entry. The risk is that an entry for an empty seat throws or fills that seat, and the entries after it are then lost. So I put the seat 4 entry first and bob's second. Bob's entry reuses values the file already proves. The hand 41, 42, 51 ranks as "Ảnh" in the rank theory. The cash 4,000 with "Thua" and -1,000 formats as in the win and loss test. After the push, slot 3 is still inactive and bob shows those cards, that rank and `{ "4,000", "Thua", "-1,000" }`.

Fifth, the ready echo. `SeatsComeAndGoThroughTheWaitingAndReadyPhases` shows that an echo for "player1" with `isReady` true turns the button label into "HỦY SẴN SÀNG" and lights `imgReady` on slot 0. I add an echo for a name nobody holds, with `isReady` false. That choice sharpens the check. If the echo were matched to the client by mistake, the label would flip back and the client's ready mark would go out. After the echo, the label should still read "HỦY SẴN SÀNG", `imgReady` on slot 0 should still be active, and slot 3 should stay empty. At that point bob and carol are seated from the earlier guests and `GAME_WAITING`, so slot 3 is the only free one.

I put these checks next to the tests they mirror rather than in one block at the end. The empty-turn snapshot follows the resume test, the timer checks follow the deal test, the empty-seat reply follows the raise and call test, and the empty-seat finish follows the rank theory. Someone reading one behaviour then finds its edge right after it. The ready echo goes into the existing waiting test rather than a new one, because building that state from scratch needs two guests and a `GAME_WAITING`, and the test already has them in place at that moment.

I considered adding a cash parameter to `Seat` to cover the stake list for a short stack, where the all-in is below the 2,500 raise. But the existing lines do not show how the list is trimmed, so any expectation there would be a guess. The same goes for a zero `userCashAffect`: whether it reads "+0" or "0" does not follow from anything here. I keep to cases whose expected values follow from behaviour the file already pins. Those are hidden buttons off turn, seat names unchanged, formats already seen, and request counts.

All new calls are ones the file already uses in the same form: `Snapshot`, `Playing`, `Push`, `Obj`, `Array`, `Seat`, `Shown`, `Label`-style reads of `_players`, `Buttons.Theo_OnClick`, `Server.LastRequest` and `Server.RequestsOf`. `Assert.Empty` on `RequestsOf` works because `Assert.Single` already takes its result as a sequence. No new import is needed. I also name the extra user "mallory" only as a test user name, in the same style as bob, carol, eve and frank.

The slot mapping matters for every assertion on `_players[3]`. The `Label` doc already states that with the client at seat 1, slot 0 is the client's own seat and slot 1 is seat 2. So slot 3 is seat 4, which neither `Playing` nor the two-seat snapshot fills. The out-of-order theory already shows that seats are placed by `noPlayer` and not by their position in the array, so reading slot 3 for seat 4 is consistent with it.

The header comment describes the suite as tests that push messages and read the seats, plus the two hand-built seats at the end. It stays true, but I extend it by one sentence. A reader should know that some tests deliberately name empty seats or hand the turn elsewhere, and that the expectation there is that nothing changes and no fold is sent.

No existing assertion is loosened or removed. The waiting test gains three checks and one push after its ready echo, and the rest of that test runs as before. The `GAME_WAIT_PLAYER` step that follows does not depend on a ready state for a missing name. No protocol keys change. The pushed messages use the same keys as the existing replies, and only the seat and turn numbers move outside the seated range.

@@ -3,7 +3,9 @@
  * labels and buttons that result. Most tests enter the table, send a GAME_STATE snapshot built
  * from Seat entries, push replies as the server would, and advance time with Run so that timed
  * effects can finish. The shared helpers read the scene state: Label reads a seat's action badge,
- * Shown reads which parts are visible, and Guest adds room users. The two closing tests build a
+ * Shown reads which parts are visible, and Guest adds room users. Some tests push messages that
+ * name an empty seat or hand the turn to another seat, to check that the table ignores them and
+ * that the turn timer folds only for the client's own turn. The two closing tests build a
  * XiTo seat and a MauBinh seat by hand to check how those seats lay out their cards.
  */
 using System.Collections.Generic;
@@ -141,6 +143,21 @@
 			Assert.Equal(new[] { false, false, false }, Shown(Table._btnTo, Table._btnTheo, Table._btnUpBo));
 		}
 
+		[Fact]
+		public void ASnapshotWhoseTurnFallsOnAnEmptySeatOffersNoActionsAndNeverFolds()
+		{
+			// Only seats 1 and 2 are taken, yet the snapshot hands the turn to seat 4 (slot 3). The
+			// client is not on turn, so no action shows, and the 2 s timer must not fold for the
+			// client when the run goes past it.
+			EnterTable();
+			Snapshot(GameState.DANG_CHOI, 2, Array(Seat(1, "player1", new[] { 21, 36, 53 }), Seat(2, "bob")), "curNoPlayer", 4, "timeRemain", 2f);
+			Assert.False(Table._players[3].IsActive());
+			Assert.Equal(new[] { false, false, false }, Shown(Table._btnTo, Table._btnTheo, Table._btnUpBo));
+			Run(2.5f);
+			Assert.Empty(Server.RequestsOf("PLAYER_UP_BO"));
+			Assert.Equal(new[] { "player1", "bob" }, Table._players.Take(2).Select(p => p.UserName));
+		}
+
 		[Theory]
 		// A restored call with no raise passes the raise while the next seat has not moved, else asks to show hands.
 		[InlineData(ActionType.CHUA_LAM_GI, "NHƯỜNG TỐ")]
@@ -187,6 +204,12 @@
 			Assert.True(Server.LastRequest("PLAYER_READY").Params.GetBool("isReady"));
 			Assert.False(Table._btnReady.gameObject.activeSelf);
 			Push("PLAYER_READY", Obj("userName", "player1", "isReady", true));
+			Assert.Equal("HỦY SẴN SÀNG", Table._btnReady.GetComponentInChildren<Text>().text);
+			Assert.True(Table._players[0].imgReady.activeSelf);
+			// An echo for a name that holds no seat changes nothing. The fourth seat stays empty,
+			// and the client's button and ready mark keep their state although the echo says false.
+			Push("PLAYER_READY", Obj("userName", "mallory", "isReady", false));
+			Assert.False(Table._players[3].IsActive());
 			Assert.Equal("HỦY SẴN SÀNG", Table._btnReady.GetComponentInChildren<Text>().text);
 			Assert.True(Table._players[0].imgReady.activeSelf);
 
@@ -229,6 +252,32 @@
 			Run(1.5f);
 			Assert.Single(Server.RequestsOf("PLAYER_UP_BO"));
 			Assert.False(Table.betPanel.gameObject.activeSelf);
+		}
+
+		[Fact]
+		public void TheTimerSendsNoFoldWhileAnotherSeatIsOnTurn()
+		{
+			// bob holds the turn with 2 s left. Running past that limit must not fold for the client.
+			Playing(curNoPlayer: 2, timeRemain: 2f);
+			Assert.Equal(new[] { false, false, false }, Shown(Table._btnTo, Table._btnTheo, Table._btnUpBo));
+			Run(2.5f);
+			Assert.Empty(Server.RequestsOf("PLAYER_UP_BO"));
+		}
+
+		[Fact]
+		public void TheTimerSendsNoFoldOnceTheClientsCallHasPassedTheTurn()
+		{
+			// The client calls with 2 s on the timer, and the reply hands the turn to seat 2 before
+			// the limit. The run then goes past the original 2 s, and no PLAYER_UP_BO may follow the
+			// call.
+			Playing(timeRemain: 2f);
+			Buttons.Theo_OnClick();
+			Assert.NotNull(Server.LastRequest("PLAYER_THEO"));
+			Push("PLAYER_THEO", Obj("noPlayer", 1, "totalCash", 1500.0, "followCash", 0.0, "userCash", 5000.0, "betCash", 0.0, "totalBet", 500.0,
+				"playerTo", false, "curNoPlayer", 2, "timeRemain", 20f));
+			Run(2.5f);
+			Assert.Empty(Server.RequestsOf("PLAYER_UP_BO"));
+			Assert.Equal(new[] { false, false, false }, Shown(Table._btnTo, Table._btnTheo, Table._btnUpBo));
 		}
 
 		[Fact]
@@ -288,6 +337,18 @@
 		}
 
 		[Fact]
+		public void AnActionReplyForAnEmptySeatLeavesTheTableAsItWas()
+		{
+			// Playing seats three players, so seat 4 (slot 3) is empty. A fold reported for it must
+			// not fill that seat or disturb the others, and the client stays on turn as the reply says.
+			Playing();
+			Push("PLAYER_UP_BO", Obj("noPlayer", 4, "followCash", 0.0, "playerTo", false, "curNoPlayer", 1, "timeRemain", 20f));
+			Assert.False(Table._players[3].IsActive());
+			Assert.Equal(new[] { "player1", "bob", "carol" }, Table._players.Take(3).Select(p => p.UserName));
+			Assert.Equal(new[] { true, true, true }, Shown(Table._btnTo, Table._btnTheo, Table._btnUpBo));
+		}
+
+		[Fact]
 		public void OurCallWithNoRaiseReadsSoBaiOnceTheNextSeatHasMoved()
 		{
 			// The turn starts on seat 2, which calls with no raise and hands the turn to seat 1.
@@ -316,6 +377,22 @@
 			Assert.Equal(rank, Table._players[1].txtScore.text);
 			Run(4f);
 			Assert.False(Table._players[1].txtScore.gameObject.activeSelf);
+		}
+
+		[Fact]
+		public void AFinishEntryForAnEmptySeatIsSkippedAndTheOthersAreStillShown()
+		{
+			// The entry for seat 4 comes first. It names a seat nobody holds, so it must neither
+			// fill that seat nor stop the entry for seat 2 from being applied.
+			Playing();
+			Push("GAME_FINISH", Obj("userAffect", Array(
+				Obj("noPlayer", 4, "cardInHand", new[] { 20, 18, 19 }, "userCash", 9000.0, "userMessageAffect", "Thắng", "userCashAffect", 4000.0),
+				Obj("noPlayer", 2, "cardInHand", new[] { 41, 42, 51 }, "userCash", 4000.0, "userMessageAffect", "Thua", "userCashAffect", -1000.0))));
+			Player bob = Table._players[1];
+			Assert.False(Table._players[3].IsActive());
+			Assert.Equal(new[] { 41, 42, 51 }, bob.cardsArray.Select(c => c.cardNumber));
+			Assert.Equal("Ảnh", bob.txtScore.text);
+			Assert.Equal(new[] { "4,000", "Thua", "-1,000" }, new[] { bob.txtCash.text, bob.txtAffect.text, bob.txtCashAffect.text });
 		}
 
 		[Fact]
